Hiding or showing an object only reaches its own renderer and its direct children. Renderers further down the hierarchy, such as nested model parts or attachments on a child, keep their old state. So hiding a composite object can leave pieces of it on screen. Callers should be able to ask for the whole subtree to be toggled, while the current single-level behaviour stays available unchanged.

Today `Visible( bool b )` enables or disables `renderer` on the object itself. It then loops once over `transform` and sets `child.renderer.enabled` for each direct child. Its own comment says grandchildren keep their current renderer state. For a hierarchy root → A → G, where all three have renderers and are enabled, `Visible(false)` disables the root and A but leaves G drawn. Any prefab whose meshes sit two levels deep is only partly hidden. The same class already walks the full subtree for layers: `_Layer` recurses over every child and is then called from `Layer`. So a depth-unlimited walk is an established pattern here, and only visibility lacks it.

I don't want to change what `Visible(b)` does. It is virtual, so subclasses probably override it. Some callers may also rely on deeper children being left alone, for example a child effect that must stay visible while the parent hides. Making it recursive silently would change every existing call. Instead I add an overload `Visible( bool b, bool bRecursive )` that callers opt into. It sits next to the existing method and is also virtual, so subclasses can extend it. When `bRecursive` is false it simply forwards to `Visible(b)`. That keeps any subclass override of the one-argument version in effect, and the two-argument call with false behaves exactly like today.

For the recursive case I add a private helper `_Visible(Transform, bool)` shaped like `_Layer`. It recurses into every child first and then sets the node's own renderer if it has one. It starts from `transform`, so the object itself is covered too, as in the single-level method. Nodes without a renderer are skipped rather than treated as errors, matching the existing null checks. I considered putting a depth parameter on `Visible`, but nothing in the class works with partial depths. A plain on/off for the whole subtree mirrors what `Layer` offers. The recursive path deliberately does not call the overridable `Visible(b)` on each child. It only touches renderers, like the existing loop does.

For the same root → A → G example, `Visible(false, true)` disables all three renderers. `Visible(true, true)` afterwards re-enables all three. `Visible(false, false)` disables root and A only, exactly as `Visible(false)` does now. An empty intermediate node, say root → E (no renderer) → G, still gets G toggled in recursive mode, because the walk does not stop at nodes without a renderer. The comment in `Visible(b)` about grandchildren stays accurate for that method, so it needs no change.

A test should build a three-level hierarchy with renderers on every level and check three things. The one-argument call leaves the grandchild unchanged. The two-argument call with true reaches the grandchild. The call with false matches the one-argument result. A second case should put a renderer-less node in the middle and confirm the recursive walk still reaches below it.

@@ -665,6 +665,16 @@
 		}
 		child.gameObject.layer = l;
 	}
+	void _Visible(Transform child, bool b)
+	{
+		// Every descendant is reached, also below nodes that have no renderer of their own.
+		foreach( Transform c in child ){
+			_Visible(c, b);
+		}
+		if( child.renderer != null ){
+			child.renderer.enabled = b;
+		}
+	}
 	/// <summary>
 	/// Imposta il layer dell'oggetto corrente
 	/// </summary>
@@ -686,6 +696,18 @@
 				child.renderer.enabled = b;
 			}
 		}
+	}
+	/// <summary>
+	/// Mostra o inibisce la visualizzazione dell'oggetto corrente, con bRecursive anche di tutti i discendenti
+	/// </summary>
+	public virtual void Visible( bool b, bool bRecursive )
+	{
+		// Without bRecursive this is the same as Visible(b), including any override of it.
+		if( bRecursive == false ){
+			Visible(b);
+			return;
+		}
+		_Visible(transform, b);
 	}
 	/// <summary>
 	/// Fa orientare (oppure blocca l'orientameto) dell'oggetto corrente verso la direzione vettoriale impostata
